Fish in the school pay no attention to scenery. The only steering they do is toward the flock center when they stray too far, plus toward and away from their neighbours. Any rock, wall or other collider in their path is swum straight through, which looks wrong as soon as a school is placed in a real environment.

Each fish should notice solid obstacles ahead of it and turn away from them, turning harder the closer they are. It should keep ignoring its own schoolmates and trigger volumes. The look-ahead distance and the obstacle layers should be adjustable in the inspector, and setting the distance to zero should give today's behaviour.

Today `Update` picks one of two steering modes each frame. If the fish is at or beyond `flockRange` from `globalFlock.flockCenterPosition`, `turning` is set and the fish slerps toward the center. Otherwise `ApplyRules` runs. The `Random.Range(0,5) < 5` gate is always true because the integer overload never returns 5, so in practice the fish flocks every frame. In either mode the fish then moves forward with `transform.Translate(0f, 0f, moveSpeed * Time.deltaTime)`. Nothing in that path asks the physics scene what lies ahead. The only positions the fish consults are the center and the other fish in `globalFlock.allFish`. A fish pointed at a rock inside the flock range therefore keeps going and passes through it.

The missing piece is a look-ahead. I want each fish to probe along `transform.forward` for a short distance. If the probe hits something that is not a fish, the fish should steer onto a heading that leads away from that surface. This check has to take priority over both existing modes. Heading for the center through a wall is exactly the failure we are fixing, and the neighbour rules would happily pull a fish into a rock its neighbours are beside. So the obstacle branch goes first. The existing `turning` branch becomes an `else if` and the flocking branch stays the final `else`. `turning` is still computed exactly as before, so its meaning does not change. The fish just does not act on it while something is in the way.

For the probe I use `Physics.RaycastNonAlloc` into a preallocated `RaycastHit[]` field rather than `Physics.Raycast` or `RaycastAll`. A single `Raycast` returns only the first hit. In a school that first hit is very often another fish, so I would miss the rock behind it. `RaycastAll` solves that but allocates a fresh array per fish per frame. The non-alloc call returns every hit along the segment into a fixed buffer. I then skip any hit whose collider has a `Flock` in its parents and keep the nearest remaining one. The results are not sorted, which is why I track the minimum `distance` myself. I pass `QueryTriggerInteraction.Ignore` so that trigger volumes don't count as walls. The school's own bounds or a spawn zone might be set up as triggers, and those should not count.

Filtering fish out by component rather than by layer is deliberate. The default `obstacleLayers` is `Physics.DefaultRaycastLayers`, which very likely includes whatever layer the fish prefab sits on. Without the component check, fish would bounce off each other through this new path and fight `ApplyRules`, which already handles spacing through the `vavoidance` term. The layer mask is still exposed so a scene can narrow obstacles down to, say, a terrain layer. The component check keeps the default safe without anyone touching the mask. The fish's own collider is not a concern, because a ray that starts inside a collider does not report it. It would be filtered by the same `GetComponentInParent<Flock>()` check anyway.

The buffer size is a real limit. If more than its length of fish colliders lie along the ray, a rock behind them could be dropped from the results. I size it at 16. With a check distance of a few units, a longer line of fish in one ray is unlikely given how tightly the neighbour rules pack fish, but it is a documented trade-off rather than a guarantee.

For the escape heading I use `Vector3.Reflect(forward, hit.normal)`. There are other options. Turning straight toward the flock center is one, but the center may sit behind the very obstacle. Turning along the normal alone is another, but on glancing hits that makes fish snap perpendicular to walls they were merely grazing. Reflection keeps the tangential part of the motion and flips only the part that goes into the surface. A glancing hit therefore turns gently, and a head-on hit reverses. The reflected vector of a unit forward vector is never zero. I still guard the return with `!= Vector3.zero` so `Quaternion.LookRotation` can never receive a zero vector, matching the care `ApplyRules` already takes.

I also want a fish to react harder the nearer the obstacle is. The helper reports an urgency of `1 - distance / obstacleCheckDistance`, from near 0 at the edge of the probe to near 1 at contact. `Update` scales the slerp factor by `1 + urgency`. This reuses `rotateSpeed` instead of adding another turn-rate field. It stays in step with the other two slerps in the file, and a very close obstacle gets roughly double the turn rate. `Quaternion.Slerp` clamps its factor, so large frame times cannot overshoot.

Here is a concrete case. A fish sits at the origin facing +z, inside the flock range, with a wall whose face is at z = 2 and normal (0, 0, -1). `obstacleCheckDistance` is 3. Under the present code the fish runs `ApplyRules`, which steers by neighbours and center only, and it translates into the wall. Under the new code the ray hits at distance 2, urgency is 1 - 2/3 ≈ 0.333, and the reflected heading is (0, 0, -1). With `rotateSpeed` at 4 and a 0.02 s frame, the slerp factor is 4 × 0.02 × 1.333 ≈ 0.107 toward a full reversal that frame.

Now take the same fish facing +z toward a wall angled with normal (-0.707, 0, -0.707). Reflection gives (0, 0, 1) - 2(-0.707)(-0.707, 0, -0.707) = (-1, 0, 0), so the fish peels off to -x instead of reversing. That is the glancing behaviour I want.

Two inspector fields carry the configuration: `obstacleCheckDistance`, defaulting to 3, and `obstacleLayers`. Both get tooltips because this script does not explain itself in the inspector otherwise. A value of zero or less makes the helper return false immediately, and with it every frame follows the existing two-mode path unchanged. That gives an escape hatch for scenes that want the old behaviour. In a scene with no non-fish colliders the probe never finds anything, so the school behaves as it does today without any setting at all. Existing callers only look up or add `Flock` components, and their code is unaffected by two new public fields with defaults.

To make the probe easy to tune, I add an `OnDrawGizmosSelected` that draws the ray in red from the fish's position along `forward` for `obstacleCheckDistance`. It only draws for selected objects in the editor and has no runtime cost in a build. I also rewrite the header comment and the comment above the range check. Both currently say a fish beyond the range turns back toward the center and that flocking is the other mode. That stops being the whole truth once obstacles take priority.

Edge cases worth naming: obstacles to the side are not seen at all, since the probe only looks straight ahead. That is acceptable because fish only move along their local z axis. A fish already overlapping a collider gets no hit from inside it and carries on as before. If the rock sits exactly between a far-out fish and the center, the fish alternates between avoiding and turning back. The avoidance wins whenever the ray is blocked, so it circles around rather than through.

A test should pin down three things. First, a fish facing a box collider inside its check distance ends up rotated away from the box after a few frames. Second, a fish facing another `Flock` within the same distance is not diverted by the new path. Third, with `obstacleCheckDistance` set to zero, a fish facing the box behaves exactly as it would without the box. The existing school test, which gathers the fish with `GetComponentsInChildren<Flock>`, should keep passing untouched.

@@ -2,7 +2,8 @@
  * Moves one fish forward along its local z axis every frame while steering it. Each fish reads a
  * shared center, range and fish list from the GlobalFlocking component on a parent object. Outside
  * that range the fish turns back toward the center. Inside it, the fish aligns with nearby fish by
- * averaging their positions and speeds.
+ * averaging their positions and speeds. Before either of those, the fish looks a short way ahead
+ * along its heading and turns off any solid collider in its path that does not belong to a fish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     private readonly float neighborDistance = 4f;
     private float rotateSpeed = 4f;
+
+    [Tooltip("How far ahead a fish looks for obstacles. Zero or less turns obstacle avoidance off.")]
+    public float obstacleCheckDistance = 3f;
+    [Tooltip("Layers whose colliders count as obstacles. Other fish and triggers are always ignored.")]
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    private readonly RaycastHit[] obstacleHits = new RaycastHit[16];
 
     public float minimumSpeed;
     public float maximumSpeed;
@@ -32,8 +39,8 @@
     // Update is called once per frame
     void Update()
     {
-        // A fish at or beyond flockRange from the center stops flocking and only steers back
-        // toward the center.
+        // A fish at or beyond flockRange from the center stops flocking and steers back toward
+        // the center, unless an obstacle ahead forces it to turn away first.
         if (Vector3.Distance(transform.position, globalFlock.flockCenterPosition) >= globalFlock.flockRange)
         {
             turning = true;
@@ -42,7 +49,15 @@
         {
             turning = false;
         }
-        if (turning)
+        // An obstacle straight ahead takes priority: the fish neither flocks nor heads for the
+        // center until its path is clear, and it turns harder the closer the obstacle is.
+        Vector3 avoidDirection;
+        float urgency;
+        if (TryGetObstacleAvoidance(out avoidDirection, out urgency))
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(avoidDirection), rotateSpeed * Time.deltaTime * (1f + urgency));
+        }
+        else if (turning)
         {
             Vector3 direction = globalFlock.flockCenterPosition - transform.position;
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotateSpeed * Time.deltaTime);
@@ -56,6 +71,61 @@
             }
         }
         transform.Translate(0f, 0f, moveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Casts a ray along the fish's heading and, if it hits a collider that is not part of a fish,
+    /// returns the heading reflected off the nearest such surface. Urgency runs from 0 at the end
+    /// of the ray to 1 at contact.
+    /// </summary>
+    bool TryGetObstacleAvoidance(out Vector3 avoidDirection, out float urgency)
+    {
+        avoidDirection = Vector3.zero;
+        urgency = 0f;
+        if (obstacleCheckDistance <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 forward = transform.forward;
+        int hitCount = Physics.RaycastNonAlloc(transform.position, forward, obstacleHits, obstacleCheckDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+
+        bool found = false;
+        RaycastHit nearest = new RaycastHit();
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = obstacleHits[i];
+            // Spacing between fish is handled by ApplyRules, so only scenery counts here.
+            if (hit.collider.GetComponentInParent<Flock>() != null)
+            {
+                continue;
+            }
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            return false;
+        }
+
+        // Reflecting keeps the motion along the surface: a glancing hit turns gently, a head-on
+        // hit reverses the fish.
+        avoidDirection = Vector3.Reflect(forward, nearest.normal);
+        urgency = 1f - Mathf.Clamp01(nearest.distance / obstacleCheckDistance);
+        return avoidDirection != Vector3.zero;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (obstacleCheckDistance > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, transform.position + transform.forward * obstacleCheckDistance);
+        }
     }
 
     /// <summary>
